The version gate in `ApiFilterAttribute.OnActionExecuting` is hard to read. It sits nested in an `else` as one long condition, with an `out` variable threaded through a null-conditional dictionary lookup. The actions also repeat the result-provider lookup and the building of status-coded object results. I want the gate readable as its own rule and the shared pieces written once, with exactly the same responses as today.

Today `OnActionExecuting` resolves the `IApiResultProvider`. When arguments or model state are bad it returns a `BadRequestObjectResult`. Otherwise it resolves `IOptions<ApiFilterOptions>`, reads `DeviceInfo()` from the headers and takes `ParsedAppVersion`. It then evaluates one six-part `&&` condition: info, version and options are non-null, `MinClientVersions?.TryGetValue(...) ?? false` holds, `Version.TryParse` succeeds and the version is lower. Only then does it build an `ObjectResult` with status 426. `OnException` resolves the provider the same way and builds another `ObjectResult` with a hand-set status code. The awkward part is the `out minVersion` inside a null-conditional call in the middle of that chain. It works only because of how definite assignment flows through `&&`, and the "skip when anything is missing" rule is hard to see.

I plan to move the rule into a private static predicate that takes the `HttpContext` and returns early for each missing piece. The caller then becomes a plain `else if`. The two status-coded results go through one small factory, and both methods share one provider lookup. Another option is to flatten the existing condition onto more lines. That keeps the out-variable trick, so it doesn't fix the readability problem. I keep `BadRequestObjectResult` as it is and don't route it through the factory. Code that checks the result type would notice the change.

Evaluation order has to stay the same. Options are still resolved before `DeviceInfo()` is read. `DeviceInfo()` is still called whenever the request reaches the version check, even when options are null, as it is now. In the predicate, `minVersion` starts as null because it is assigned inside a conditional access. The `!= true` comparison covers both a null options or dictionary and a missing key. `Version.TryParse` keeps rejecting an unparseable minimum, so the predicate returns false in that case, as before.

Here are some examples, which give the same result before and after. With minimum "2.1" for the platform and app version 2.0.5, the result is 426 because 2.0.5 < 2.1. If the platform has no entry, or the minimum is "abc", no result is set and the action runs. With an invalid model state the result is 400 and the version check is never reached, because the predicate sits in the `else if`. In `OnException`, the existing test that calls `new ApiFilterAttribute().OnException(context)` still gets an `ObjectResult` with status 500 and `ExceptionHandled` set to true. Exceptions other than connection resets are still logged first.

The comment that explains the skip rule and the 2.1 example moves onto the predicate so it still describes the code next to it. The rule itself is unchanged. Useful tests would pin four cases: 426 for a lower version, nothing for a missing platform key, nothing for an unparseable minimum, and 400 taking precedence over the version gate. The existing 500 exception test should keep passing unchanged.

@@ -27,7 +27,7 @@
 
     public void OnActionExecuting(ActionExecutingContext context)
     {
-        var resultProvider = context.HttpContext.RequestServices.GetService<IApiResultProvider>();
+        var resultProvider = GetResultProvider(context.HttpContext);
         // A null action argument or invalid model state stops the action with 400, and the version
         // check is then skipped.
         if (context.ActionArguments.Values.Any(x => x == null) ||
@@ -35,24 +35,9 @@
         {
             context.Result = new BadRequestObjectResult(resultProvider?.ErrorBadRequest());
         }
-        else
+        else if (IsBelowMinimumVersion(context.HttpContext))
         {
-            var options = context.HttpContext.RequestServices.GetService<IOptions<ApiFilterOptions>>()?.Value;
-            var info = context.HttpContext.Request.Headers.DeviceInfo();
-            var version = info?.ParsedAppVersion;
-            string? minVersion;
-            // The check is skipped when any piece is missing: no options, no entry for the
-            // platform, or a minimum that fails to parse. Example: with minimum "2.1" and app
-            // version 2.0.5, the majors are equal and minor 0 < 1, so the result is 426.
-            if (info != null && version != null && options != null &&
-                (options.MinClientVersions?.TryGetValue(info.Platform, out minVersion) ?? false) &&
-                Version.TryParse(minVersion, out var minVersionParsed) && version < minVersionParsed)
-            {
-                context.Result = new ObjectResult(resultProvider?.UpgradeRequired())
-                {
-                    StatusCode = StatusCodes.Status426UpgradeRequired,
-                };
-            }
+            context.Result = StatusResult(resultProvider?.UpgradeRequired(), StatusCodes.Status426UpgradeRequired);
         }
     }
 
@@ -70,13 +55,39 @@
                 context.RouteData.Values["controller"]?.ToString() + "/" + context.RouteData.Values["action"]);
         }
 
-        var resultProvider = context.HttpContext.RequestServices.GetService<IApiResultProvider>();
-        context.Result = new ObjectResult(resultProvider?.CreateException("Unexpected Error. Please try again later."))
-        {
-            StatusCode = StatusCodes.Status500InternalServerError,
-        };
+        var resultProvider = GetResultProvider(context.HttpContext);
+        context.Result = StatusResult(resultProvider?.CreateException("Unexpected Error. Please try again later."),
+            StatusCodes.Status500InternalServerError);
         // Marking the exception handled stops it from propagating past this filter.
         context.ExceptionHandled = true;
+    }
+
+    private static IApiResultProvider? GetResultProvider(HttpContext httpContext) =>
+        httpContext.RequestServices.GetService<IApiResultProvider>();
+
+    private static ObjectResult StatusResult(object? body, int statusCode) =>
+        new(body) { StatusCode = statusCode };
+
+    // The check is skipped when any piece is missing: no options, no entry for the
+    // platform, or a minimum that fails to parse. Example: with minimum "2.1" and app
+    // version 2.0.5, the majors are equal and minor 0 < 1, so the result is 426.
+    private static bool IsBelowMinimumVersion(HttpContext httpContext)
+    {
+        var options = httpContext.RequestServices.GetService<IOptions<ApiFilterOptions>>()?.Value;
+        var info = httpContext.Request.Headers.DeviceInfo();
+        var version = info?.ParsedAppVersion;
+        if (info == null || version == null)
+        {
+            return false;
+        }
+
+        string? minVersion = null;
+        if (options?.MinClientVersions?.TryGetValue(info.Platform, out minVersion) != true)
+        {
+            return false;
+        }
+
+        return Version.TryParse(minVersion, out var minVersionParsed) && version < minVersionParsed;
     }
 }
 
